The HAC1 component list can only offer items that are always selectable. When a component is present but cannot be switched on for the current board, for example because the connected unit does not support it, the list has to hide it or leave it open to a selection that is invalid. We want to mark an item as unavailable so it stays visible but cannot be selected. If an item becomes unavailable while it is selected, its selection should be dropped. Today's callers, which only pass a component, must keep working, with their items available as before.

The view model is a thin list item. It stores the Components value, looks up its display name once in the constructor, and exposes Name, Id and a notifying IsSelected flag. The IsSelected setter writes the field and raises "IsSelected" without any condition. Nothing in the item expresses whether a selection is allowed. Any checkbox bound to IsSelected can set the flag to true for any of the nine components, and also for an unknown value that falls through to BoardComponent_Unknown.

That is the gap. The board info screen builds a fixed pair of these items, one for CO2Sensor and one for PreHeater. Whether the unit can actually use them is a property of the board, not of the list. Right now the only ways to keep the user from picking an unsupported component are to leave it out of the array or to check the selection later in the owning view model. Leaving it out hides useful information. Checking later means every consumer has to repeat the rule, and the item could still report IsSelected as true in the meantime.

I want the item to carry its own availability. I am adding an IsEnabled property that raises "IsEnabled" on set, in the same style as IsSelected. A bound control can use it directly for its enabled state. The rule that a disabled item is never selected then lives next to the flag it protects, and not in every caller.

The constructor gains an optional isEnabled parameter that defaults to true. The owner probably knows at construction time whether the board supports a component, so it can create the item already disabled. The existing calls pass only a component, so they still compile and still get enabled items. With the default in place their behaviour does not change at all. A separate overload would give the same result, but one optional parameter is smaller and fits a single constructor.

The setter behaviour needs care. When IsSelected is set on a disabled item, the stored value becomes false whatever was requested, but the notification is still raised. This matters for binding. If a checkbox toggles itself and the setter quietly ignores the request, the control would show a tick that the model does not hold. Raising "IsSelected" makes the binding read the value again and show false. The existing comment says notification is raised on each set, including a repeat of the current value. That stays true, so I am extending the comment to cover the refused case and keeping the unconditional raise.

The second rule is on IsEnabled itself. If an item that is currently selected is disabled, its selection has to go. Otherwise a disabled item would report IsSelected as true, which breaks the invariant the feature exists for. The setter therefore writes the flag and raises "IsEnabled". Then, if the new value is false and isSelected is true, it clears the selection and raises "IsSelected". Enabling an item never selects it on its own; the user still has to choose it.

Both setters need to write isSelected and announce the change, so I am adding a small private SetSelected helper in the helper region that does exactly that. The IsSelected setter becomes a call with value && isEnabled. Keeping the write and the notification in one place keeps the two paths from drifting apart, for example by one of them forgetting to raise the event.

Here is an example. An item is built for CO2Sensor with isEnabled false, and IsSelected is then set to true. Under the present lines no such option exists, and IsSelected ends up true. Under the new lines isSelected stays false, and one "IsSelected" notification is raised. Second example: a PreHeater item is built with the default, so it is enabled, and IsSelected is set to true, which gives true as before. Then IsEnabled is set to false. "IsEnabled" is raised, then "IsSelected" is raised, and IsSelected now reads false. Setting IsEnabled back to true raises only "IsEnabled" and leaves IsSelected false.

Edge cases. Setting IsSelected to false on a disabled item is allowed and stores false, which it already was. Disabling an item that is not selected raises only "IsEnabled", since there is nothing to clear. An unknown component value behaves like any other: it is enabled by default, and its name is still BoardComponent_Unknown. I am not making unknown values disabled automatically, because nobody asked for that and it would change what existing callers get. Name and Id are untouched, and the name lookup is not modified.

The header comment describes the class and has to mention the new capability, so I am adding a sentence there. The IsSelected summary gets a note that an unavailable component cannot be selected. The interface the item implements probably does not declare IsEnabled. I am adding it only to this class so that other implementers are not forced to change. The owning view model can start passing availability later; that is outside this file.

A test should pin down the following. A default-constructed item is enabled and accepts a selection. A disabled item refuses a selection but still raises "IsSelected". Disabling a selected item clears it and raises "IsEnabled" before "IsSelected". Re-enabling an item does not select it.

@@ -3,7 +3,8 @@
  * ActiveComponentViewModel. It fixes the display name in the constructor through a static lookup,
  * then exposes that name, the value as Id, and a notifying selection flag. Only the lookup
  * differs: CO2Sensor and PreHeater use Hac1Component entries, while the other seven listed values
- * share the ActiveComponent entries.
+ * share the ActiveComponent entries. An item can also be marked unavailable: it then stays in the
+ * list but cannot be selected, and making a selected item unavailable drops its selection.
  */
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Properties;
@@ -19,6 +20,7 @@
         private readonly Components bc;
         private readonly string name;
         private bool isSelected;
+        private bool isEnabled;
         #endregion
 
         #region --Public constructor--
@@ -27,9 +29,11 @@
         /// Инициализирует новый экземпляр класса <see cref="Hac1ComponentsViewModel"/>. 
         /// </summary>
         /// <param name="bc">Компонент.</param>
-        public Hac1ComponentsViewModel(Components bc)
+        /// <param name="isEnabled">Доступен ли компонент для выбора.</param>
+        public Hac1ComponentsViewModel(Components bc, bool isEnabled = true)
         {
             this.bc = bc;
+            this.isEnabled = isEnabled;
             // Resolved once and stored; since bc is readonly, Name stays consistent with Id for
             // the item's lifetime.
             this.name = GetNameByValue(bc);
@@ -39,17 +43,38 @@
         #region --Public properties--
 
         /// <summary>
-        /// Признак выделения.
+        /// Признак выделения. Недоступный компонент не может быть выделен.
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
 
-            // Notification is raised on each set, including a repeat of the current value.
+            // Notification is raised on each set, including a repeat of the current value, and
+            // also when a request to select an unavailable item is refused, so that a bound
+            // control falls back to the stored value.
             set
             {
-                isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                SetSelected(value && isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Признак доступности компонента для выбора.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+
+            // Disabling a selected item also clears its selection, so a disabled item is never
+            // reported as selected. Enabling an item does not select it.
+            set
+            {
+                isEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+                if (!value && isSelected)
+                {
+                    SetSelected(false);
+                }
             }
         }
 
@@ -65,6 +90,15 @@
         #endregion
 
         #region --Private helper methods--
+
+        /// <summary>
+        /// Stores the selection flag and raises the change notification for IsSelected.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            isSelected = value;
+            RaisePropertyChanged("IsSelected");
+        }
 
         /// <summary>
         /// Any value outside the nine cases, for example one cast from an unlisted integer, returns
